The reward route tests check too little when a claim is refused. Most refusals assert only the error code, or one balance, so a route that answers "already taken" while still paying out would pass. The limits are loose as well: spend tiers are never tried just below their condition, a revive never with slightly too few cans, and nothing shows that a claimed reward stays claimed after another login. Refused claims should be shown to leave everything the player holds untouched, and these boundary and second-login cases should be covered. Keep every present check.

These tests drive the reward routes as the client does: a request goes out, the reply comes back, and the assertions read an error code or a balance. The successful half of each story is well covered. The refused half is much thinner, and for rewards meant to be given once, that is the half where a mistake costs the game something.

The stamina activity shows the problem plainly. The second claim is checked with a single comparison between REWARD_ALREADY_GET and the error in the reply. Suppose the player stands at 80 stamina and the handler adds another 30 before it answers with that error. The present line compares only the code, so it passes. The request that follows asks whether the activity is claimable, which does not look at stamina either.

The spend activities have the same shape. The repeated claim of the first tier, the early claim of the second and the early claim of the money tier all compare error codes and nothing else. The money tier is also never claimed a second time after it pays out, although the point of the test is that each reward is given once. The last thing asserted there is that the cans equal the reward.

Other places check one balance. After the refused VIP gifts only coins are compared, although the same test has just shown that a gift also brings cans and a material. A refusal that handed the cans out again would go unnoticed. The claim of an unfinished task is checked only by looking for an error on the screen.

I could add a coin, can or item assertion after each refusal, but that repeats a guess about which currency might leak, and the guess would differ from test to test. What I want to say is simpler: nothing the player holds has moved. So I take one description of the holdings before the request and another after it, and compare the two. It covers coins, cans, stamina, money, VIP level, every item with its number, and every role.

I make that description a string rather than a small class with its own equality. A failed comparison then prints both sides, for example "power 80" against "power 110", and the reader sees at once which holding moved. I considered serialising the whole player instead, but that would also catch bookkeeping such as dates and daily counters, which a refused request may legitimately touch. The list should hold only what a player would call a possession.

Three helpers sit on top of it. SendForNothing sends a request, requires equal holdings and returns the reply, so the failed task claim can still read its success flag from it. AssertRefused adds the expected error code. SendForReward is the opposite check, that something did change. I need that one because I know the first spend tier pays coins, while the second may pay something else, and I would rather not assert a currency I have only inferred.

With the helpers in place, the refusals in the VIP, task, stamina and spend tests go through them, and so does the month card request repeated on the same day. The comparisons already there stay: the coin checks after the VIP and task refusals, the error on the screen and the month card's daily amount. The stamina claim from before now fails, because the two descriptions differ even though the code is right.

The spend tiers need their boundary pinned. Today the test spends exactly the first condition and finds the second tier refused, which says little about where the second tier opens. If the second condition were 300, the new case spends 299, sees the first tier pay and the second refuse, then spends one more can and sees the second pay. That also shows that separate spends on the same day add up. The extra can is put in and taken out relative to the current balance, so it works even if the first reward brings cans of its own.

The money tier gets the same treatment, one unit short and then exact. The first assignment of zero stays in front, because the spend test says that it only arms the counter. Without it, the raise that follows might not be counted at all.

For revives, the present sequence tries a later revive with no cans and then with 50. A handler that refused only an empty balance, and then took whatever was there, would satisfy both. With 49 cans such a handler would revive the player and leave 0, and no current line would notice. The new step expects result 0, the CAN_NOT_ENOUGH error, 49 cans still in place and the day's REBORN count still at 1. It uses Reply, not Send, as the rest of that test does, because dispatching a successful revive would act on the running game.

VIP gifts gain a case for two reached levels. At the start the first gift is refused, since a new player has probably reached no level. With level 2 set, each gift is claimed once, the coins and cans add up to both rows, and both claims are then refused. This separates "this level is taken" from "some gift is taken", which a single claimed level cannot do.

The remaining gap is the second login. All the once-only checks happen within one session, so a claim remembered only in memory tied to that session would pass. The constructor already loads the login scene and waits for it, so I move those two calls into OpenLoginScene and use it midway through a test, without making a new player. The new case claims a VIP gift, a task and a spend tier, logs in again, and expects the spend figure to be intact and all three claims to give nothing. It probably behaves as the constructor's own load does between tests, but that has to be confirmed by running it.

A small case also asks for month card information without owning a card and expects unchanged holdings. The main risk in all of this is stamina that recovers with time, which could move between two descriptions. I keep the comparison directly around the request, with no engine step or screen query in between, so only the request itself can change the result. The error codes expected for the repeated money claim and for the exact tiers follow the pattern of the first tier; if a route answers differently there, that is worth knowing.

@@ -20,6 +20,15 @@
         Harness.Start();
         // a new player (the parameterless constructor resets the currency guards as a load does), not yet logged in
         new POPlayerData();
+        OpenLoginScene();
+    }
+
+    /// <summary>
+    /// Brings up the login scene and leaves the player as it is, so a test can also call it midway
+    /// to log the same player in a second time.
+    /// </summary>
+    static void OpenLoginScene()
+    {
         // Btn_Login, which the Login helper taps, is on the scene at index 1; the 2.5 seconds of
         // game time let the scene come up before a test acts.
         EngineHost.LoadScene(1);
@@ -69,6 +78,53 @@
     static int Error(List<CustomMessageBase> reply)
     {
         return Read<S2C_ErrorInfo>(reply, CustomMessageType.ERROR_MSG).errorCode;
+    }
+
+    /// <summary>
+    /// Everything a reward route can hand out, as one line of text: a failed comparison then prints
+    /// both sides and shows which holding moved.
+    /// </summary>
+    static string Holdings()
+    {
+        List<string> held = new List<string>();
+        held.Add("coins " + Player.coins);
+        held.Add("cans " + Player.energyCan);
+        held.Add("power " + Player.power);
+        held.Add("money " + Player.money);
+        held.Add("vip " + Player.vipLevel);
+        foreach (var item in Player.items)
+        {
+            held.Add("item " + item.itemId + " x" + item.number);
+        }
+        foreach (var role in Player.roles)
+        {
+            held.Add("role " + role.roleId);
+        }
+        return string.Join(", ", held);
+    }
+
+    /// <summary>Sends a request that must leave every holding as it is, and returns its reply.</summary>
+    static List<CustomMessageBase> SendForNothing(C2SMessageBase request)
+    {
+        // No engine step runs between the two readings, so only the request can move a holding.
+        string before = Holdings();
+        List<CustomMessageBase> reply = Send(request);
+        Assert.Equal(before, Holdings());
+        return reply;
+    }
+
+    /// <summary>Sends a request that must hand something out, whatever its kind.</summary>
+    static void SendForReward(C2SMessageBase request)
+    {
+        string before = Holdings();
+        Send(request);
+        Assert.NotEqual(before, Holdings());
+    }
+
+    /// <summary>A refusal is both the error code and the untouched holdings.</summary>
+    static void AssertRefused(C2SMessageBase request, int errorCode)
+    {
+        Assert.Equal(errorCode, Error(SendForNothing(request)));
     }
 
     /// <summary>A purchase answered as paid by the billing stand-in, as only a test may.</summary>
@@ -130,17 +186,36 @@
         Assert.Equal(vip.gold, Player.coins);
         Assert.Equal(vip.energyBottle, Player.energyCan);
         Assert.Equal(vip.materialNum1, Player.items.Find(i => i.itemId == vip.materialId1).number);
-        Assert.Equal(ErrorMessageConstant.REWARD_ALREADY_GET, Error(Send(new C2S_VipGet(1))));
-        Assert.Equal(ErrorMessageConstant.REWARD_NOT_REACHED, Error(Send(new C2S_VipGet(2))));
+        AssertRefused(new C2S_VipGet(1), ErrorMessageConstant.REWARD_ALREADY_GET);
+        AssertRefused(new C2S_VipGet(2), ErrorMessageConstant.REWARD_NOT_REACHED);
         Assert.Equal(vip.gold, Player.coins);
     }
 
     [Fact]
+    public void VipGiftsOfTwoReachedLevelsAreEachGivenOnce()
+    {
+        Login();
+        StaticVipData first = CoreStaticDataManager.instance.m_dicStaticVIPData[1];
+        StaticVipData second = CoreStaticDataManager.instance.m_dicStaticVIPData[2];
+        // A new player has reached no level, so even the first gift is refused.
+        AssertRefused(new C2S_VipGet(1), ErrorMessageConstant.REWARD_NOT_REACHED);
+        Player.vipLevel = 2;
+        SendForReward(new C2S_VipGet(1));
+        Assert.Equal(first.gold, Player.coins);
+        // Taking the first gift does not use up the second; the balances are the sum of both rows.
+        SendForReward(new C2S_VipGet(2));
+        Assert.Equal(first.gold + second.gold, Player.coins);
+        Assert.Equal(first.energyBottle + second.energyBottle, Player.energyCan);
+        AssertRefused(new C2S_VipGet(1), ErrorMessageConstant.REWARD_ALREADY_GET);
+        AssertRefused(new C2S_VipGet(2), ErrorMessageConstant.REWARD_ALREADY_GET);
+    }
+
+    [Fact]
     public void TaskRewardIsGivenOnceWhenTheTaskIsFinished()
     {
         Login();
         StaticTaskData task = CoreStaticDataManager.instance.m_dicAllStaticTaskData[1];
-        Send(new C2S_GetReward(task.taskId));
+        SendForNothing(new C2S_GetReward(task.taskId));
         // Before the task is finished the claim is answered with an error that reaches the screen.
         Assert.Contains("error", Harness.Do("show"));
         // Marks the task done on the server; task/getInfos then refreshes TaskInfo so its progress
@@ -153,7 +228,7 @@
         // A claimed task leaves TaskInfo; a third claim reports failure and coins stay at one
         // reward.
         Assert.False(CoreDataManager.TaskInfo.ContainsKey(task.taskId));
-        Assert.False(Read<S2C_TaskResult>(Send(new C2S_GetReward(task.taskId)), CustomMessageType.TASK_GETREWARD).success);
+        Assert.False(Read<S2C_TaskResult>(SendForNothing(new C2S_GetReward(task.taskId)), CustomMessageType.TASK_GETREWARD).success);
         Assert.Equal(task.rewardNum1, Player.coins);
     }
 
@@ -168,7 +243,7 @@
         Assert.Equal(daily, CoreDataManager.DailyMonthCardGet.result);
         Assert.Equal(29, CoreDataManager.DailyMonthCardGet.leftDay);
         Assert.Equal(daily, Player.energyCan);
-        Send(new C2S_GetMonthCardInfo());
+        SendForNothing(new C2S_GetMonthCardInfo());
         Assert.Equal(daily, Player.energyCan);
         // Moving the last grant back one day makes the next info request a new day: cans are
         // granted again and leftDay drops to 28, e.g. a daily amount of 5 gives 10 in total.
@@ -199,7 +274,7 @@
             // The assertion takes the power before the reward to be 50; PowerActivityInfo is 1
             // while claimable and 0 once taken.
             Assert.Equal(50 + power.rewardNum1, Player.power);
-            Assert.Equal(ErrorMessageConstant.REWARD_ALREADY_GET, Error(Send(new C2S_GetPowerReward(power.id))));
+            AssertRefused(new C2S_GetPowerReward(power.id), ErrorMessageConstant.REWARD_ALREADY_GET);
             Send(new C2S_GetPowerAC());
             Assert.Equal(0, CoreDataManager.PowerActivityInfo);
         }
@@ -224,12 +299,12 @@
         Assert.Equal(first.conditionValue, CoreDataManager.ECActivityInfo);
         Send(new C2S_GetECACReward(first.id));
         Assert.Equal(first.rewardNum1, Player.coins);
-        Assert.Equal(ErrorMessageConstant.REWARD_ALREADY_GET, Error(Send(new C2S_GetECACReward(first.id))));
+        AssertRefused(new C2S_GetECACReward(first.id), ErrorMessageConstant.REWARD_ALREADY_GET);
         // The second tier needs more than that spend; with no money spent, the money tier is
         // refused too.
-        Assert.Equal(ErrorMessageConstant.REWARD_NOT_REACHED, Error(Send(new C2S_GetECACReward(second.id))));
+        AssertRefused(new C2S_GetECACReward(second.id), ErrorMessageConstant.REWARD_NOT_REACHED);
         StaticActiviyRMBSSpendData rmb = CoreStaticDataManager.instance.DicStaticActivityRMBSpendData[0];
-        Assert.Equal(ErrorMessageConstant.REWARD_NOT_REACHED, Error(Send(new C2S_GetRMBACReward(rmb.id))));
+        AssertRefused(new C2S_GetRMBACReward(rmb.id), ErrorMessageConstant.REWARD_NOT_REACHED);
         // the first assignment only arms the counter, as a load does
         Player.money = 0;
         // Raising money by rmb.conditionValue counts as today's money spend; the reward cans land
@@ -239,6 +314,50 @@
         Assert.Equal(rmb.conditionValue, CoreDataManager.RMBActivityInfo);
         Send(new C2S_GetRMBACReward(rmb.id));
         Assert.Equal(rmb.rewardNum1, Player.energyCan);
+        AssertRefused(new C2S_GetRMBACReward(rmb.id), ErrorMessageConstant.REWARD_ALREADY_GET);
+    }
+
+    [Fact]
+    public void CanSpendTierOpensAtExactlyItsCondition()
+    {
+        Login();
+        StaticActiviyECSpendData first = CoreStaticDataManager.instance.DicStaticActivityECSpendData[0];
+        StaticActiviyECSpendData second = CoreStaticDataManager.instance.DicStaticActivityECSpendData[1];
+        // One can short of the second tier: the first is open, the second is not.
+        Player.energyCan = second.conditionValue - 1;
+        Player.energyCan = 0;
+        Send(new C2S_GetECAC());
+        Assert.Equal(second.conditionValue - 1, CoreDataManager.ECActivityInfo);
+        SendForReward(new C2S_GetECACReward(first.id));
+        Assert.Equal(first.rewardNum1, Player.coins);
+        AssertRefused(new C2S_GetECACReward(second.id), ErrorMessageConstant.REWARD_NOT_REACHED);
+        // The last can is a spend of its own, so this also shows that the day's spends add up.
+        Player.energyCan += 1;
+        Player.energyCan -= 1;
+        Send(new C2S_GetECAC());
+        Assert.Equal(second.conditionValue, CoreDataManager.ECActivityInfo);
+        SendForReward(new C2S_GetECACReward(second.id));
+        AssertRefused(new C2S_GetECACReward(second.id), ErrorMessageConstant.REWARD_ALREADY_GET);
+        AssertRefused(new C2S_GetECACReward(first.id), ErrorMessageConstant.REWARD_ALREADY_GET);
+    }
+
+    [Fact]
+    public void MoneySpendTierOpensAtExactlyItsCondition()
+    {
+        Login();
+        StaticActiviyRMBSSpendData rmb = CoreStaticDataManager.instance.DicStaticActivityRMBSpendData[0];
+        // the first assignment only arms the counter, as a load does
+        Player.money = 0;
+        Player.money += rmb.conditionValue - 1;
+        Send(new C2S_GetRMBAC());
+        Assert.Equal(rmb.conditionValue - 1, CoreDataManager.RMBActivityInfo);
+        AssertRefused(new C2S_GetRMBACReward(rmb.id), ErrorMessageConstant.REWARD_NOT_REACHED);
+        Player.money += 1;
+        Send(new C2S_GetRMBAC());
+        Assert.Equal(rmb.conditionValue, CoreDataManager.RMBActivityInfo);
+        SendForReward(new C2S_GetRMBACReward(rmb.id));
+        Assert.Equal(rmb.rewardNum1, Player.energyCan);
+        AssertRefused(new C2S_GetRMBACReward(rmb.id), ErrorMessageConstant.REWARD_ALREADY_GET);
     }
 
     [Fact]
@@ -301,6 +420,13 @@
         // A later revive needs cans; with none, the result is 0 with CAN_NOT_ENOUGH.
         Assert.Equal(0, Read<S2C_ResultCode>(reply, CustomMessageType.BUY_RELIVE_SUCCED).resultCode);
         Assert.Equal(ErrorMessageConstant.CAN_NOT_ENOUGH, Error(reply));
+        // One can short is refused as well: the cans stay and the refusal counts as no revive.
+        Player.energyCan = 49;
+        reply = Reply(revive);
+        Assert.Equal(0, Read<S2C_ResultCode>(reply, CustomMessageType.BUY_RELIVE_SUCCED).resultCode);
+        Assert.Equal(ErrorMessageConstant.CAN_NOT_ENOUGH, Error(reply));
+        Assert.Equal(49, Player.energyCan);
+        Assert.Equal(1, Player.dailyData[DailyDataKeyConstant.REBORN]);
         Player.energyCan = 50;
         reply = Reply(revive);
         // With 50 cans it succeeds and leaves 0; ReliveCount reads 2, the two successful revives,
@@ -310,4 +436,39 @@
         Assert.Equal(1, Read<S2C_ResultCode>(reply, CustomMessageType.BUY_RELIVE_SUCCED).resultCode);
         Assert.Equal(0, Player.energyCan);
     }
+
+    [Fact]
+    public void MonthCardInfoGivesNothingWithoutACard()
+    {
+        Login();
+        SendForNothing(new C2S_GetMonthCardInfo());
+        Assert.Equal(0, Player.energyCan);
+    }
+
+    [Fact]
+    public void ClaimedRewardsStayClaimedAfterLoggingInAgain()
+    {
+        Login();
+        Player.vipLevel = 1;
+        SendForReward(new C2S_VipGet(1));
+        StaticTaskData task = CoreStaticDataManager.instance.m_dicAllStaticTaskData[1];
+        ParkourManager.getTaskManager().updateTaskCompletedLevel(Player.id, 1);
+        Send(new C2S_EmpytMessage("task/getInfos"));
+        SendForReward(new C2S_GetReward(task.taskId));
+        // The VIP gift may have left cans, so the spend is made relative to the balance.
+        StaticActiviyECSpendData spend = CoreStaticDataManager.instance.DicStaticActivityECSpendData[0];
+        Player.energyCan += spend.conditionValue;
+        Player.energyCan -= spend.conditionValue;
+        SendForReward(new C2S_GetECACReward(spend.id));
+
+        // The same player goes through the login scene once more.
+        OpenLoginScene();
+        Login();
+        // The day's spend is still there, so the tier is refused as taken and not as unreached.
+        Assert.Equal(spend.conditionValue, CoreDataManager.ECActivityInfo);
+        AssertRefused(new C2S_GetECACReward(spend.id), ErrorMessageConstant.REWARD_ALREADY_GET);
+        AssertRefused(new C2S_VipGet(1), ErrorMessageConstant.REWARD_ALREADY_GET);
+        Assert.False(CoreDataManager.TaskInfo.ContainsKey(task.taskId));
+        Assert.False(Read<S2C_TaskResult>(SendForNothing(new C2S_GetReward(task.taskId)), CustomMessageType.TASK_GETREWARD).success);
+    }
 }
